The wiring-material box and its tree popup can disagree about the current material. Picking an entry changes only the box's text, yet the next drop-down takes its starting material from the selected item, so the popup can open at an older material or at none. The box also loses part of longer names: anything after a second backslash is never painted. The popup should start at the material the box shows, and the box should paint the whole name on its two lines. One-part and two-part names must look as they do today, and the starting material must stay as it is when the shown text matches no item.

The wiring-material box keeps two notions of the current material. One is its Text, which DropDownFormTreeView_Selected writes when the user picks something in the tree. The other is SelectedItem, which wiringMaterialValueBox_DropDown reads to work out ownerID for SetTreeViewNodes. Nothing in the Selected handler touches SelectedItem, so after a pick the two agree only if ValueBox itself reselects an item when its text is assigned. I do not want the popup to depend on that, and the control's behaviour there still has to be checked.

A concrete case makes the gap plain. Say the box holds two WiringMaterialInfo items: ID 7 with the drop-down name "Copper\2.0", and ID 9 with "Copper\3.5". Item 7 is selected and the user picks "Copper\3.5" in the tree. If the selection does not follow the text, the box now shows "Copper\3.5", but the next drop-down passes 7. Had nothing been selected at all, it would pass 0. In both cases I want 9.

The present drop-down handler already gathers what is needed to do better. It walks every item, calls GetCableValueBoxDropDownName on each WiringMaterialInfo and puts the names into mats, and then never reads mats. Those names are the natural link between the shown text and an item, so I turn that idle loop into a real lookup and compare each name with the box's text.

The order of the lookup matters. I ask the selected item first: if its own name is the one shown, it wins. That keeps today's answer in the ordinary case, and it also settles the case where two items share a name, because the one actually selected is kept rather than whichever comes first in the list. Only when the selected item does not carry the shown name do I go through the items, and there the first match is returned.

When nothing matches, I fall back to the selected item, or to null, which becomes 0. That is exactly the value computed today. It covers a box whose text is written in some other format than the drop-down name, and a tree entry that has no counterpart among the box's items. In the second case the popup may still open at a stale material, but no worse than now. The tree is filled from ArticleMarkSetting.MaterialCandidate, and I leave searching that structure alone, since the handler only passes it along.

An empty box needs a word as well. If the text is empty, an item whose name happens to be empty would otherwise match, and that would be an accident rather than a choice. So an empty text skips the search and goes straight to the selected item, again the present result.

The obvious alternative is to set SelectedItem inside DropDownFormTreeView_Selected. I decide against it, because changing the selection probably raises the box's selection events, and any listener would then run in addition to the call that is already forwarded to sizePanel. Remembering an ID at pick time does not work either: the Selected handler receives only a name. Resolving the name when the popup opens has no side effects and also covers text that was assigned from code.

The second weakness is in wiringMaterialValueBox_DrawItem. It splits the text on every backslash and uses only the first two pieces. For "Copper\2.0" that gives "Copper" above and "2.0" below, which is right. For "Copper\CV\2.0" it gives "Copper" above and "CV" below, and "2.0" disappears without a hint. Two materials that differ only in the third piece look identical in the box, although the popup distinguishes them.

I split at the first backslash only and give everything behind it to the lower line. "Copper\CV\2.0" then paints "Copper" above and "CV\2.0" below, while "Copper\2.0" is unchanged. A text with no backslash still goes whole to the upper line with an empty lower one. "Copper\" still leaves the lower line empty, and "\2.0" still leaves the upper one empty. Splitting at the last backslash would also lose nothing, but it would move the second piece from the lower line to the upper, and I prefer each piece to stay where users see it now.

A longer lower line can run out of room in a narrow box. How DrawTextItem treats text wider than its rectangle, by clipping or by an ellipsis, is something to look at on screen. Even when clipped, the line begins with the same piece as today, so nothing that is readable now becomes unreadable because of this.

The geometry is worth stating once while I am here. DrawTitle and DrawItem each work out the upper half by hand, and DrawItem then shifts the same rectangle down for the lower half. I let one small function return either half of the bounds. For bounds with Y 4 and Height 41, the upper line is Y 4 with height 20 and the lower is Y 24 with height 20, precisely what the present arithmetic gives, including the odd pixel left at the bottom. Both painted lines keep using the box's ForeColor and the font from the event.

In DrawTitle I keep the call unconditional, as it is now, and only take its rectangle from the shared function. The check for empty text belongs to DrawItem's two lines, where it exists today, so it moves into the helper that paints those. The background fill still comes first, so old text is cleared before either line is drawn.

With the name list gone, StringCollection has no use left in this file, so its alias goes, and so does the plain import of the specialised collections namespace. The file's opening comment should describe how the popup finds its start and how the text is divided. The event handlers keep their names and signatures, and everything new is private, which matters because PipingCreateContextPanel1 derives from this panel and designer wiring probably refers to the handlers by name.

Tests should pin down the lookup and the split. For the lookup: the shown name belongs to an unselected item (9 in the example above), duplicate names with one of them selected, no match with a selection, no match without one (0), and empty text. For the split: no backslash, one, two, a leading one and a trailing one. A manual pass should pick a material, reopen the popup and see the tree start at that entry, assuming SetTreeViewNodes marks the node for the ID it is given, which its parameter suggests but which is worth confirming.

@@ -3,8 +3,9 @@
  * sub-panel (updnPanel, sizePanel, heightPanel, insulationAndFlowPanel) or into DuctJoint
  * defaults, then raising the panel's own events so listeners can react. Most handlers are gated on
  * eventStarted, and the base-floor combo on its own suppression flag, so value changes made while
- * those flags block do nothing. The wiring-material box opens a tree-view popup and draws its text
- * as two stacked lines. The file also defines small data carriers for creation steps; only
+ * those flags block do nothing. The wiring-material box opens a tree-view popup that starts at the
+ * material whose name the box shows, and draws its text as two stacked lines divided at the first
+ * backslash. The file also defines small data carriers for creation steps; only
  * PipingCreateBackInfo has behaviour, tracking the entity IDs that one step created.
  */
 namespace ValleLia.Commands.Facility {
@@ -19,12 +20,10 @@
 	using System.Drawing;
 	using System.Collections.Generic;
 	using ValleLia.Entities.FacilityItems;
-	using System.Collections.Specialized;
 	using Point = ValleLia.Math.Point;
 	using Viewport = ValleLia.Drawing.Viewport;
 	using ControlPaint = ValleLia.Forms.ControlPaint;
 	using Rectangle = System.Drawing.Rectangle;
-	using StringCollection = System.Collections.Specialized.StringCollection;
 
 	public partial class PipingCreateContextPanel2 : UserControl, IMoveFocusByEnterKey {
 		/// <summary>
@@ -246,16 +245,10 @@
 		}
 
 		private void wiringMaterialValueBox_DrawTitle(object sender, DrawItemEventArgs e) {
-			ValueBox valueBox;
-
-			Rectangle rect = e.Bounds;
-			Rectangle bounds = e.Bounds;
-			// Only the top half of the item bounds is used, so the title occupies the upper line
-			// of the two-line box.
-			rect.Height = bounds.Height / 2;
-			Color foreColor = this.wiringMaterialValueBox.ForeColor;
-			valueBox = this.wiringMaterialValueBox;
-			ControlPaint.DrawTextItem(e.Graphics, valueBox.Title, e.Font, rect, foreColor);
+			// The title occupies the upper line of the two-line box.
+			Rectangle rect = GetWiringMaterialLineBounds(e.Bounds, false);
+			ValueBox valueBox = this.wiringMaterialValueBox;
+			ControlPaint.DrawTextItem(e.Graphics, valueBox.Title, e.Font, rect, valueBox.ForeColor);
 			GC.KeepAlive(this);
 		}
 		
@@ -264,21 +257,11 @@
 			// DropDownFormTreeView_Closed.
 			this.wiringMaterialValueBox.OwnerDropDown = true;
 
-			StringCollection mats = new StringCollection();
-			for (int i = 0; i < this.wiringMaterialValueBox.Items.Count; i++) {
-				if (this.wiringMaterialValueBox.Items[i] is WiringMaterialInfo) {
-					var info = this.wiringMaterialValueBox.Items[i] as WiringMaterialInfo;
-					mats.Add(info.GetCableValueBoxDropDownName());
-				}
-			}
-
-			// ownerID stays 0 when nothing, or a non-WiringMaterialInfo item, is selected, and
-			// that value is what the tree view receives.
-			int ownerID = 0;
-			if (this.wiringMaterialValueBox.SelectedItem is WiringMaterialInfo) {
-				var info = this.wiringMaterialValueBox.SelectedItem as WiringMaterialInfo;
-				ownerID = (int)info.ID;
-			}
+			// The popup starts at the material the box shows. ownerID is 0 when no
+			// WiringMaterialInfo can be found for it, and that value is what the tree view
+			// receives.
+			WiringMaterialInfo shownMaterial = this.FindShownWiringMaterial();
+			int ownerID = (shownMaterial != null) ? (int)shownMaterial.ID : 0;
 
 			var dropDownViewer = new DropDownFormTreeView();
 			var boxBounds = this.wiringMaterialValueBox.BoxBounds;
@@ -293,40 +276,50 @@
 			dropDownViewer.Closed += this.DropDownFormTreeView_Closed;
 			dropDownViewer.Show(this);
 		}
+
+		/// <summary>
+		/// Finds the material whose drop-down name is the text shown in the box. Falls back to the
+		/// selected material when no item carries that name, and returns null when there is none.
+		/// </summary>
+		private WiringMaterialInfo FindShownWiringMaterial() {
+			string shownName = this.wiringMaterialValueBox.Text;
+			var selected = this.wiringMaterialValueBox.SelectedItem as WiringMaterialInfo;
+			// The selected item is asked first, so it is kept when several items share the shown
+			// name. An empty box names no material, so there is nothing to search for.
+			if (string.IsNullOrEmpty(shownName) || IsWiringMaterialNamed(selected, shownName)) {
+				return selected;
+			}
+			// A pick in the popup changes only the text, so the selection may be out of date here
+			// and the item has to be found by its name.
+			for (int i = 0; i < this.wiringMaterialValueBox.Items.Count; i++) {
+				var info = this.wiringMaterialValueBox.Items[i] as WiringMaterialInfo;
+				if (IsWiringMaterialNamed(info, shownName)) {
+					return info;
+				}
+			}
+			return selected;
+		}
+
+		private static bool IsWiringMaterialNamed(WiringMaterialInfo info, string name) {
+			return info != null && info.GetCableValueBoxDropDownName() == name;
+		}
 		
 		private void wiringMaterialValueBox_DrawItem(object sender, DrawItemEventArgs e) {
-			var title = this.wiringMaterialValueBox.Text;
-			var val = "";
-			// The text is split on a backslash into an upper and a lower line. For example
-			// "Copper\2.0" draws "Copper" on top and "2.0" below. With no backslash, the whole
-			// text is the title and the lower line stays empty; any part after a second backslash
-			// is not drawn.
-			string[] itms = this.wiringMaterialValueBox.Text.Split('\\');
-			if (itms != null && itms.Length > 1) {
-				title = itms[0];
-				val = itms[1];
-			}
+			string title;
+			string val;
+			SplitWiringMaterialText(this.wiringMaterialValueBox.Text, out title, out val);
+
+			// The background is filled first, so neither line is painted over earlier text.
 			ControlPaint.FillRectangle(e.Graphics, e.Bounds, e.BackColor);
-			var titleRect = e.Bounds;
-			var bds = e.Bounds;
-			titleRect.Height = bds.Height / 2;
-			if (!string.IsNullOrEmpty(title)) {
-				var c = wiringMaterialValueBox.ForeColor;
-				ControlPaint.DrawTextItem(e.Graphics, title, e.Font, titleRect, c);
-			}
-			// The same rectangle is moved down by its own height, so the value fills the lower
-			// half of the bounds.
-			titleRect.Y = bds.Y + titleRect.Height;
-			if (!string.IsNullOrEmpty(val)) {
-				var c = wiringMaterialValueBox.ForeColor;
-				ControlPaint.DrawTextItem(e.Graphics, val, e.Font, titleRect, c);
-			}
+			this.DrawWiringMaterialLine(e, title, false);
+			this.DrawWiringMaterialLine(e, val, true);
 			GC.KeepAlive(this);
 		}
 
 		private void DropDownFormTreeView_Selected(object sender, string name) {
 			// The chosen name is shown in the box first and then forwarded to sizePanel, which
-			// keeps its own copy of the selection.
+			// keeps its own copy of the selection. SelectedItem is deliberately not set here, so
+			// no selection event is caused; the next drop-down finds the material by this text.
 			this.wiringMaterialValueBox.Text = name;
 			this.sizePanel.DropDownFormTreeView_Selected(sender, name);
 			GC.KeepAlive(this);
@@ -334,6 +327,43 @@
 		private void DropDownFormTreeView_Closed(object sender, EventArgs e) {
 			this.wiringMaterialValueBox.OwnerDropDown = false;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Divides a material name at its first backslash into the upper and the lower line of the
+		/// box. Without a backslash the whole text is the title and the value is empty.
+		/// </summary>
+		private static void SplitWiringMaterialText(string text, out string title, out string val) {
+			// Only the first backslash divides, so no part of a longer name is lost:
+			// "Copper\2.0" gives "Copper" and "2.0", "Copper\CV\2.0" gives "Copper" and "CV\2.0".
+			int separator = text.IndexOf('\\');
+			if (separator < 0) {
+				title = text;
+				val = "";
+				return;
+			}
+			title = text.Substring(0, separator);
+			val = text.Substring(separator + 1);
+		}
+
+		/// <summary>
+		/// Returns the upper or the lower half of the given bounds.
+		/// </summary>
+		private static Rectangle GetWiringMaterialLineBounds(Rectangle bounds, bool lower) {
+			// Both lines have the same height, so an odd pixel stays unused at the bottom.
+			Rectangle line = bounds;
+			line.Height = bounds.Height / 2;
+			if (lower) {
+				line.Y = bounds.Y + line.Height;
+			}
+			return line;
+		}
+
+		private void DrawWiringMaterialLine(DrawItemEventArgs e, string text, bool lower) {
+			if (!string.IsNullOrEmpty(text)) {
+				Rectangle line = GetWiringMaterialLineBounds(e.Bounds, lower);
+				ControlPaint.DrawTextItem(e.Graphics, text, e.Font, line, this.wiringMaterialValueBox.ForeColor);
+			}
 		}
 
 		private void FlowDisplayCheckBox_CheckedChanged(object sender, EventArgs e) {
